Disabling ads does not actually stop this AdMob provider. After DisableAds, interstitials are still requested and retried every interval forever. A retry that was already scheduled still fires. ShowInterstitialAd still opens an interstitial, and ShowBannerAd(true) still shows a banner that is already loaded. IsAdLoaded still reports that banner as loaded.

For an app that turns ads off, for example after a purchase, nothing should be requested, retried or shown while ads are disabled, and both formats should report as not loaded. EnableAds should bring everything back as before.

DisableAds sets ads_enabled to false and hides the banner, and does nothing else. Only some paths consult that flag. LoadBanner returns early when it is false, and IsAdLoaded reports interstitials as not loaded. LoadInterstitial has no such check at all, and its own doc comment says so. ShowInterstitialAd passes straight to the plugin. ShowBanner checks only banner_ready. IsAdLoaded answers for banners with banner_ready alone. "Disabled" therefore means that banners stop loading, and little beyond that.

The retry machinery makes the interstitial side worse. InterstitialReadyChanged(false) always either calls LoadInterstitial immediately or schedules it through DelayedCallHandler after request_interval seconds. Because LoadInterstitial ignores ads_enabled, a disabled provider keeps cycling: request, fail, wait, request. DisableAds never stops the handles in delayed_load_banner or delayed_load_interstitial either, so a retry queued just before the switch still runs.

Here is an example with request_interval 10. An interstitial is requested at t=12 and fails at t=15. CanRequestAd(12) is false at 15, so a retry is scheduled for t=25. DisableAds is called at t=20. At t=25 LoadInterstitial runs and sends a request. If that request fails at t=27, CanRequestAd(25) is false and another retry is queued for t=37. This continues as long as the app runs. With the change, DisableAds stops the pending retry at t=20 and nothing is requested at t=25. Even if a request already in flight fails later, no retry follows.

The showing side has the same gap. A banner that finished loading before DisableAds keeps banner_ready true, because DisableAds deliberately leaves loaded state alone. A later ShowBannerAd(true) goes through ShowBanner, passes the banner_ready check and calls ShowBannerAd on the plugin, which brings the banner back after the app turned ads off. ShowInterstitialAd has no gate of any kind. IsAdLoaded(Banner) returns true in that state, so a caller that asks before showing is told a banner is available.

I want ads_enabled to be the one switch that every path honours. The fix has five parts:
- DisableAds stops both pending retry handles.
- LoadInterstitial returns early while ads are disabled, as LoadBanner already does.
- BannerReadyChanged and InterstitialReadyChanged skip the retry decision entirely while disabled; they still stop any pending retry, clear the loading flag and raise their events.
- ShowBanner and ShowInterstitialAd drop the call while disabled.
- IsAdLoaded requires ads_enabled for banners as it already does for interstitials.

Loaded state stays as it is, so re-enabling can use an ad that is already loaded.

I considered letting the retry paths run and relying on the early return inside the load methods. For banners that would already work, since LoadBanner returns when disabled. It still leaves a useless coroutine firing once after the interval. Guarding the retry decision in the ReadyChanged methods is clearer and matches what the comments should promise. I also considered clearing banner_ready and interstitial_ready in DisableAds. That would throw away an ad the user might see after re-enabling. It would also make the immediate-reload branch in ReadyChanged fire later for no reason, so I leave the flags alone and gate on ads_enabled instead.

EnableAds needs no change. It sets ads_enabled and calls LoadBanner and LoadInterstitial, which return early only if that format is loading or ready. There are three cases to trace:
- Nothing is in flight when ads are disabled. Both loading flags are already false, because each ReadyChanged clears them before deciding on a retry, so EnableAds requests both formats.
- A request is in flight during DisableAds and its result arrives while still disabled. The ReadyChanged method clears loading and skips the retry, so EnableAds later requests again.
- EnableAds is called before that in-flight result arrives. The load call returns because loading is still set, and when the result comes back the retry logic runs normally since ads are enabled again.

No state is left stuck in any of these cases.

StopDelayedCall can receive a handle that was never set if DisableAds runs before any failure. BannerReadyChanged already calls it with delayed_load_banner on the very first failure, before anything was ever assigned, so it probably tolerates null. I keep the same call style rather than adding null checks.

There are three caller-visible differences, and I accept them because they are the point of the fix. IsAdLoaded(Banner) now returns false while disabled. ShowInterstitialAd and ShowBannerAd(true) do nothing while disabled. Init with ads_enabled false no longer requests interstitials; it has never requested banners in that state. The AdsManager creates this provider through its NeatPlug case and drives it through the common interface, so these calls simply become no-ops there when ads are off. The library test cycles an interstitial through the provider with the two NEATPLUG keys. It presumably initialises with ads enabled, and in that case nothing it observes changes.

Several comments become wrong and need mending:
- The DisableAds summary now mentions the cancelled retries and that neither format is requested or shown.
- The IsAdLoaded summary drops the claim that banner readiness ignores ads_enabled.
- The LoadInterstitial summary must no longer say there is no ads_enabled check.
- ShowBanner's and ShowInterstitialAd's summaries describe the new gate.
- BannerReadyChanged's summary, InterstitialReadyChanged's summary and the OnDismissScreenInterstitial note about an immediate replacement request now say that this happens only while ads are enabled.

A test should pin down five things:
- After Init with ads enabled and then DisableAds, a failed interstitial result triggers no new LoadInterstitialAd call, and no retry fires after request_interval.
- ShowInterstitialAd while disabled does not reach the plugin.
- A loaded banner is not shown by ShowBannerAd(true) while disabled.
- IsAdLoaded(Banner) is false while disabled and true again after EnableAds if the banner stayed loaded.
- EnableAds after a disabled failure issues fresh requests for both formats.

@@ -202,11 +202,15 @@
     }
 
     /// <summary>
-    /// Hides the banner and leaves loaded state as it is; while disabled, LoadBanner returns early
-    /// and IsAdLoaded reports interstitials as not loaded.
+    /// Hides the banner, cancels pending retries for both formats and leaves loaded state as it is;
+    /// while disabled, neither format is requested or shown and IsAdLoaded reports both as not
+    /// loaded.
     /// </summary>
     public void DisableAds() {
       this.ads_enabled = false;
+      // A retry scheduled before the switch would otherwise still fire and request another ad.
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_banner);
+      DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
       this.HideBanner();
     }
 
@@ -299,12 +303,13 @@
     }
 
     /// <summary>
-    /// Banner readiness ignores ads_enabled, while an interstitial also needs ads to be enabled.
+    /// Both formats report loaded only while ads are enabled, since neither can be shown while
+    /// they are disabled.
     /// </summary>
     public bool IsAdLoaded(AdType type) {
       switch (type) {
         case AdType.Banner:
-          return this.banner_ready;
+          return this.ads_enabled && this.banner_ready;
         case AdType.Interstitial:
           return this.ads_enabled && this.interstitial_ready;
         default:
@@ -385,12 +390,12 @@
     }
 
     /// <summary>
-    /// Shows only when a banner has loaded; otherwise the request is dropped, not queued, and a
-    /// later ShowBannerAd call is needed.
+    /// Shows only when ads are enabled and a banner has loaded; otherwise the request is dropped,
+    /// not queued, and a later ShowBannerAd call is needed.
     /// </summary>
     protected void ShowBanner() {
       this.LogMessage("ShowBanner: banner_ready - " + this.banner_ready.ToString() + " is_initialised=" + this.is_initialised.ToString());
-      if (!this.banner_ready)
+      if (!this.ads_enabled || !this.banner_ready)
         return;
       AdmobAd.Instance().ShowBannerAd();
     }
@@ -405,10 +410,10 @@
 
     /// <summary>
     /// Runs on every load result. banner_loading is cleared before any retry, since LoadBanner
-    /// returns early while it is set. On not ready, any pending retry is stopped. The banner
-    /// reloads at once if it had been ready or the interval has passed, otherwise after
-    /// request_interval seconds. Example: interval 10, request at t=3, failure at t=5 gives a load
-    /// at t=15.
+    /// returns early while it is set. On not ready, any pending retry is stopped. While ads are
+    /// enabled, the banner reloads at once if it had been ready or the interval has passed,
+    /// otherwise after request_interval seconds; while disabled, no retry is made. Example:
+    /// interval 10, request at t=3, failure at t=5 gives a load at t=15.
     /// </summary>
     protected void BannerReadyChanged(bool ready) {
       bool last_ready = this.banner_ready;
@@ -416,10 +421,13 @@
       this.banner_loading = false;
       if (!this.banner_ready) {
         DelayedCallHandler.StopDelayedCall(this.delayed_load_banner);
-        if (last_ready || this.CanRequestAd(this.last_banner_request))
-          this.LoadBanner();
-        else
-          this.delayed_load_banner = DelayedCallHandler.DelayedCall(new Action(this.LoadBanner), this.request_interval, true);
+        // No retry while ads are disabled; EnableAds requests the banner again.
+        if (this.ads_enabled) {
+          if (last_ready || this.CanRequestAd(this.last_banner_request))
+            this.LoadBanner();
+          else
+            this.delayed_load_banner = DelayedCallHandler.DelayedCall(new Action(this.LoadBanner), this.request_interval, true);
+        }
       }
       // Events fire after state and any retry are set up, so handlers see the new ready value.
       Action<AdNetwork, bool> onBannerEvent = this.OnBannerEvent;
@@ -432,11 +440,11 @@
     }
 
     /// <summary>
-    /// Unlike LoadBanner, there is no ads_enabled check and no force option. The extras hold only
-    /// the families flag and are null when it is off.
+    /// Like LoadBanner, nothing is requested while ads are disabled; unlike it, there is no force
+    /// option. The extras hold only the families flag and are null when it is off.
     /// </summary>
     private void LoadInterstitial() {
-      if (this.interstitial_loading || this.interstitial_ready)
+      if (!this.ads_enabled || this.interstitial_loading || this.interstitial_ready)
         return;
       this.LogMessage("Requesting interstitial is_initialised=" + this.is_initialised.ToString());
       this.interstitial_loading = true;
@@ -457,16 +465,20 @@
     }
 
     /// <summary>
-    /// Passes straight to the plugin without checking interstitial_ready.
+    /// Passes to the plugin without checking interstitial_ready, but only while ads are enabled;
+    /// a call while disabled is dropped.
     /// </summary>
     public void ShowInterstitialAd() {
       this.LogMessage("Show Interstitial is_initialised=" + this.is_initialised.ToString());
+      if (!this.ads_enabled)
+        return;
       AdmobAd.Instance().ShowInterstitialAd();
     }
 
     /// <summary>
-    /// Same retry rule as BannerReadyChanged. A just-shown interstitial counts as previously ready,
-    /// so its replacement is requested immediately. Only OnInterstitialEvent is raised.
+    /// Same retry rule as BannerReadyChanged, including no retry while ads are disabled. A
+    /// just-shown interstitial counts as previously ready, so its replacement is requested
+    /// immediately while ads are enabled. Only OnInterstitialEvent is raised.
     /// </summary>
     protected void InterstitialReadyChanged(bool ready) {
       bool last_ready = this.interstitial_ready;
@@ -474,10 +486,13 @@
       this.interstitial_ready = ready;
       if (!ready) {
         DelayedCallHandler.StopDelayedCall(this.delayed_load_interstitial);
-        if (last_ready || this.CanRequestAd(this.last_interstitial_request))
-          this.LoadInterstitial();
-        else
-          this.delayed_load_interstitial = DelayedCallHandler.DelayedCall(new Action(this.LoadInterstitial), this.request_interval, true);
+        // No retry while ads are disabled; EnableAds requests the interstitial again.
+        if (this.ads_enabled) {
+          if (last_ready || this.CanRequestAd(this.last_interstitial_request))
+            this.LoadInterstitial();
+          else
+            this.delayed_load_interstitial = DelayedCallHandler.DelayedCall(new Action(this.LoadInterstitial), this.request_interval, true);
+        }
       }
       Action<AdNetwork, bool> onInterstitialEvent = this.OnInterstitialEvent;
       if (onInterstitialEvent == null)
@@ -549,7 +564,7 @@
 
     /// <summary>
     /// The close event fires first; the deferred not-ready change then requests a new interstitial
-    /// at once because the ready flag was still true.
+    /// at once because the ready flag was still true, provided ads are still enabled.
     /// </summary>
     private void OnDismissScreenInterstitial() {
       this.LogMessage("OnDismissScreenInterstitial() Fired.");
